The back forty truck repeats engine queries whose answers it already has. Each drive in or out asks the animation component for the same clip state by name two or three times. Every visit event, and the teardown, re-reads the object's name to decide whether this is the truck, which was settled when the object started. Please remove this repeated work, so drives and friend visits cost less and leave less garbage on mobile devices. Timings, visibility and missing-clip behaviour must stay as they are. Renaming the object after start need no longer affect whether it counts as the truck.

None of this code runs every frame, so I should be honest about what "hot" means here. The paths that recur during play are the drives and the visit events, and each does more round trips into the engine than it needs. The drive methods index `_anim` by clip name again and again, and the visit handlers fetch `gameObject.name` for a comparison whose answer is already known. In Unity the `name` property builds a new managed string on each read, so those comparisons also leave garbage behind.

In the drive-in method, `_anim["back_forty_truck_01_in"]` is evaluated once for the null check, once to work out when the chassis should stop, and once more for the length handed to `WaitForDriveUpAnimation`. That is three lookups with a chassis and two without. The drive-out method does the same with `back_forty_truck_01_out`, once for the null check and once for the wait. Each lookup is a search by string on the native side, and all of them within one call return the same state.

The fix there is to take the `AnimationState` into a local at the top and use it for both the check and the lengths. I could instead resolve both states once in `Start` and keep them in fields, which would save one more lookup per drive. I prefer the local: a clip that is missing at one drive and present at the next is still judged at the moment of the drive, as it is now, and no reference is held between drives. `Play` keeps taking the clip name, so how the animation starts does not change.

For the name, `Start` compares it with `BACK_FORTY_TRUCK` and subscribes the two handlers only inside that branch. Both handlers then repeat the comparison, although they can only be reached by an object that passed it. I record the result in a private `isTruck` field, drop the check from the handlers, and let `OnDestroy` test the field. `Start` also reads the name a second time for the `Air_Pump_01` comparison when the object is not the truck, so a local string covers both comparisons.

Take a drive-in clip of 5 s and a `stop_01` of 1.5 s. The present lines look the clip up three times and wait 3.5 s before the chassis stops and 5 s before the drive-up finishes. With the local there is one lookup and the waits are still 3.5 s and 5 s. If the clip is missing, both versions return right after the single null check, before anything plays. For a visit, `HandleOnVisitFriend` reads the name once and then hides the renderers; afterwards it hides them with no read at all. `HandleVisitModeChanged(true)` reads the name only to do nothing, and will simply do nothing.

One case does differ. If something renames the truck after `Start`, today the handlers go quiet and `OnDestroy` skips the unsubscription, leaving both events holding a destroyed object. With the field, the object stays the truck for its whole life and always unsubscribes what it subscribed. The opposite rename, of another object to the truck's name, only makes `OnDestroy` remove handlers that were never added, so nothing is lost there. If the object is destroyed before `Start` has run, the field is false and there is nothing to remove either. The comment in `Start` that says `OnDestroy` uses the same name check has to be reworded to match.

I considered keeping the renderers that `SetVisible` toggles, since that is probably the largest cost of a visit. I leave it alone: children under the truck may be added or replaced while the game runs, and a stale list would leave something visible during a visit. Proving that safe needs knowledge of the prefab that I do not have, so it does not belong with changes that are safe by construction.

`BackFortyManager` drives the truck through the public drive methods and asks `IsArrived`, and none of those signatures change. Tests should pin down that the truck reports arrival only after the full drive-in length, that a missing clip still plays nothing, that renderers go off on a visit and come back when visit mode ends, and that no handler remains after the truck is destroyed, including after a rename.

@@ -28,6 +28,12 @@
     /// </summary>
     private DriveState driveState;
     private Animation _anim;
+
+    /// <summary>
+    /// Set once in Start from the object's name. Reading the name creates a new string each time,
+    /// so later code checks this instead.
+    /// </summary>
+    private bool isTruck;
     
     public static void TapOpenBackFortyTapped(TapOpenBackForty tapOpenBackFortypComponent)
     {
@@ -48,15 +54,17 @@
         // Register the truck with our manager. This is a little preemptive, but it will let us enable abilities
         // or show animations when certain events are broadcast, such as someone's truck being here/away.
         // If the name of the object this script is attached to is the truck
-        if (this.gameObject.name == BACK_FORTY_TRUCK)
-        {
-            // Only the truck subscribes to visit events, and OnDestroy unsubscribes under the same
-            // name check.
+        string objectName = this.gameObject.name;
+        isTruck = objectName == BACK_FORTY_TRUCK;
+        if (isTruck)
+        {
+            // Only the truck subscribes to visit events, so the handlers need no check of their
+            // own, and OnDestroy unsubscribes under the same flag.
             BackFortyManager.Instance.SetTruck(this);
             NeighborVisitManager.OnVisitFriend += HandleOnVisitFriend;
             SVGameManager.VisitModeChanged += HandleVisitModeChanged;
         }
-        else if (this.gameObject.name != "Air_Pump_01")
+        else if (objectName != "Air_Pump_01")
         {
             enableFeature = false;
         }
@@ -64,26 +72,20 @@
 
     private void HandleOnVisitFriend(string playerId)
     {
-        if (this.gameObject.name == BACK_FORTY_TRUCK)
-        {
-            SetVisible(false);
-        }
+        SetVisible(false);
     }
 
     private void HandleVisitModeChanged(bool visitMode)
     {
-        if (this.gameObject.name == BACK_FORTY_TRUCK)
-        {
-            if (!visitMode)
-            {
-                SetVisible(true);
-            }
+        if (!visitMode)
+        {
+            SetVisible(true);
         }
     }
 
     private void OnDestroy()
     {
-        if (this.gameObject.name == BACK_FORTY_TRUCK)
+        if (isTruck)
         {
             NeighborVisitManager.OnVisitFriend -= HandleOnVisitFriend;
             SVGameManager.VisitModeChanged -= HandleVisitModeChanged;
@@ -170,7 +172,8 @@
         // This is an undocumented feature. We need to activate the object itself before calling play.
         gameObject.SetActive(true);
         // Without the in clip nothing plays and no coroutine is started.
-        if (_anim["back_forty_truck_01_in"] == null) {
+        AnimationState driveIn = _anim["back_forty_truck_01_in"];
+        if (driveIn == null) {
             return;
         }       
         _anim.Play("back_forty_truck_01_in");
@@ -180,10 +183,10 @@
             truckChassis.CrossFade("drive_01");
             // The chassis switches to stop_01 so that it finishes as the drive-in clip ends: a 5 s
             // drive-in with a 1.5 s stop starts stopping at 3.5 s.
-            StartCoroutine(WaitForTruckStop(_anim["back_forty_truck_01_in"].length-truckChassis["stop_01"].length));
+            StartCoroutine(WaitForTruckStop(driveIn.length-truckChassis["stop_01"].length));
         }
         // Arrived is set only after the whole drive-in clip length has passed.
-        StartCoroutine(WaitForDriveUpAnimation(_anim["back_forty_truck_01_in"].length));
+        StartCoroutine(WaitForDriveUpAnimation(driveIn.length));
     }
 
     private IEnumerator WaitForDriveUpAnimation(float waitTime)
@@ -226,7 +229,8 @@
     private void DriveAway()
     {
         gameObject.SetActive(true);
-        if (_anim["back_forty_truck_01_out"] == null) {
+        AnimationState driveOut = _anim["back_forty_truck_01_out"];
+        if (driveOut == null) {
             return;
         }       
         _anim.Play("back_forty_truck_01_out");
@@ -237,7 +241,7 @@
             truckChassis.CrossFade("start_01");
             truckChassis.CrossFadeQueued("drive_01");
         }
-        StartCoroutine(WaitForDriveAwayAnimation(_anim["back_forty_truck_01_out"].length));
+        StartCoroutine(WaitForDriveAwayAnimation(driveOut.length));
     }
 
     private IEnumerator WaitForDriveAwayAnimation(float waitTime)
